The order-group test line always ends with the literal "!!!", so printouts made for different checks cannot be told apart, and the marker cannot be left off. Let the code that prints the form choose the marker text through a GroupMarker property, including no marker at all. A marker that is too long must not run past the line. Forms that set nothing must print as today.

Generate places two things on the single line of this form: the value from record.Data, 6 characters wide at column 0, and the literal "!!!", 3 characters wide at column 7. Both the marker text and its width are written into the TextField call, so a program that wants to label one test print differently from another has no way to do so. GetSize declares a line of 272 characters, so there is plenty of unused room to the right of the marker.

I want the marker to be a settable property, GroupMarker, backed by a field that starts as "!!!". A further constructor argument would also work, but Wydr_ILOPlusWAR creates this form with new Report_Wydr_ILOPlusWAR_test_grupy_zlecen_1( this ), and a property leaves that call alone. It also lets the marker change between two prints of the same form object, which suits a test line better than a value fixed at construction. The starting column becomes a constant, because it is now needed both for placing the marker and for working out how much room is left.

The width passed to TextField has to follow the text. If it stayed at 3, a longer marker would not have a field wide enough to hold it. With nothing set, the new code calculates a room of 272 minus 7, which is 265, finds that "!!!" fits, and calls TextField with column 7, width 3 and the same text as now. With GroupMarker set to "TEST 2", the column is still 7 and the width becomes 6. Under the present lines that label cannot be printed at all, because the output is "!!!" whatever the caller wants.

There are two edge cases. A null or empty marker means that no marker is wanted, so I skip the TextField call instead of asking for a field of width zero, whose handling in the runtime I would have to check. A marker longer than the room is cut to the first 265 characters, so a text of 300 characters fills the line exactly to its end and loses the last 35. I take the limit from GetSize rather than repeating 272, so the two cannot drift apart. A marker containing line breaks gets no special treatment: the form has one row, and the property comment says that the text belongs on that row.

The comment in GetSize calls the marker fixed, which stops being true, so it has to change too. The value field keeps its position and width, so reading the value back should probably not be affected, as long as Read only looks at those first 6 characters. A test should pin down the default call, a marker of a different length, the empty and null cases, and texts of 265 and 266 characters, where only the second is cut.

@@ -17,6 +17,26 @@
         /// Parent program. Read() writes into its order-group record.
         /// </summary>
         private Wydr_ILOPlusWAR parent;
+        
+        /// <summary>
+        /// Column where the marker starts, one space after the 6-character value
+        /// </summary>
+        private const int GroupMarkerColumn = 7;
+        
+        /// <summary>
+        /// Text printed after the value
+        /// </summary>
+        private string groupMarker = "!!!";
+        
+        /// <summary>
+        /// Single-row marker text printed after the value, "!!!" unless set.
+        /// Null or empty prints no marker; text beyond the end of the line is cut off.
+        /// </summary>
+        public string GroupMarker
+        {
+            get { return groupMarker; }
+            set { groupMarker = value; }
+        }
         
         /// <summary>
         /// No object initializer, required for standard initialize
@@ -39,7 +59,7 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // One short line: a 6-character value followed by a fixed marker.
+            // One line: a 6-character value followed by the marker from GroupMarker.
             return new int[]{272, 1 };
         }
         
@@ -53,7 +73,13 @@
             // Data[0] is 6 characters wide. Poczatek_strony supplies it with a 6-character "U"
             // format.
             TextField(0, 0, 6, 1, ((dynamic)(((dynamic)record.Data)[0])));
-            TextField(7, 0, 3, 1, "!!!");
+            if (!string.IsNullOrEmpty(groupMarker))
+            {
+                // The marker may fill the rest of the line, but not run past it.
+                int room = GetSize()[0] - GroupMarkerColumn;
+                string text = groupMarker.Length > room ? groupMarker.Substring(0, room) : groupMarker;
+                TextField(GroupMarkerColumn, 0, text.Length, 1, text);
+            }
             #pragma warning restore 0612
         }
 
